Every newly generated device id carries the same readable tail: screen size, density, manufacturer and model, cut at 80 characters. The screen figures take room from the model, so on devices with long names the end of the model is lost and close variants look alike. An app that wants only the hash has no way to ask for it. Let the app choose, when it creates the provider, whether the screen figures and the manufacturer and model go into new ids. Existing callers must get the same format as today, and ids already saved must stay unchanged.

The id is put together in one expression: the prefix, the hash as hex, the shorter and longer screen side, the density, then `Android.OS.Build.Manufacturer` and `Android.OS.Build.Model`. All of it is unconditional. The constructor takes a settings provider, a settings storage and a context, so nothing a caller passes says which of those readable parts it cares about. That is the whole cause: the composition is fixed at the point where the string is built.

The cost shows up at the length limit. The existing comment works it out: the prefix, 40 hex characters and a screen part such as `_1080_2340_440_` make 58 characters, which leaves 22 for the manufacturer, an underscore and the model. The model comes last, so it is always the part that gets cut. Yet for someone reading ids to tell devices apart, the model is probably more useful than the pixel counts in front of it.

Take a manufacturer of "Maker" and a model of "Tablet Ten Plus LTE" on that same screen. Today the full string is 58 plus 6 plus 19, so 83 characters, and the cut drops exactly "LTE". A sibling model "Tablet Ten Plus WiFi" comes to 84 and loses "WiFi". Both ids then end in the same readable text, and only the hash differs. If the screen part is left out, the text before the manufacturer is 44 characters, the two ids are 69 and 70 long, and both model names survive whole.

I model the choice as a small flags enum, `DeviceIdDetails`, with `Screen` and `Build` as independent bits, plus `None` and `All`. Two booleans on the constructor would do the same job, but a call ending in `true, false` says nothing to the person reading it. I keep manufacturer and model together under one flag because they are only meaningful as a pair, and a finer split would add combinations nobody has a clear use for. Nesting the enum in the provider keeps the name from clashing with anything else in the namespace.

Another route is to raise the 80 character limit or to move the model ahead of the screen figures. I reject both. The limit probably reflects what the receiver of the id accepts, and reordering would change the format for everyone, including callers who are content with it. An opt-in choice leaves the default layout alone.

The choice arrives through a second constructor, and the three-argument one delegates to it with `DeviceIdDetails.All`. I prefer that to an optional parameter because the existing signature stays in place for code that is already compiled against it. I also prefer it to a settable property, since a property could be changed after the id has been built and would then silently do nothing. If the app creates the provider through a container, how that container picks between two constructors still has to be checked.

With `All`, the result must match today's character for character. The new code starts from the prefix and hash, appends `_` with the two sides and density, then appends `_` with manufacturer and model. For the 1080 by 2340 example that gives the same 58 characters before the manufacturer, in the same order and with the same separators, and the return statement still applies the same cut at `MaxDeviceSize`.

The separators are the detail most likely to go wrong. Each part brings its own leading underscore, so leaving one out cannot produce a doubled or trailing one. With `Screen` alone the id ends in the density and is 57 characters long in the example. With `None` it is just the prefix and the hash, 43 characters, which is well under the limit. The hash is computed before any of this, so dropping the readable parts takes nothing away from what makes two ids differ.

The choice can only affect ids that are generated from now on. `GetCurrentDeviceId` generates only when settings return null; otherwise the saved string is handed back as it is. An installation that already has an id therefore keeps its old tail even if the app starts asking for fewer details. I want that, because an id that changed with a configuration value would stop identifying the installation. It is surprising enough to state, though, so I say it in the comment beside the settings lookup and in the documentation of the new constructor.

A few comments need care as well. The header says a new id is built from a hash plus screen and build details, which becomes true only by default, so it has to mention the choice. The worked example beside the cut describes the full layout and should say so, with the 36 characters available when the screen part is absent. The min and max ordering stays where it is; working those numbers out when they are not used costs next to nothing and keeps the method simple.

Tests should pin down the four combinations for a fixed screen and build: the exact tail for `All` through both constructors, no screen figures for `Build`, nothing after the density for `Screen`, and 43 characters for `None`. One more case should store an id first, construct the provider with `None`, and check that the stored value comes back untouched. A long model name with `All` should still come out at exactly 80 characters.

@@ -1,7 +1,8 @@
 /*
  * Supplies a per-installation device id that is built once, saved in settings and then reused.
  * GetValue caches it in memory and GetCurrentDeviceId falls back to settings. Only when settings
- * hold nothing does GenerateDeviceId build a new id from a hash plus screen and build details.
+ * hold nothing does GenerateDeviceId build a new id from a hash plus, by default, screen and
+ * build details. The details that go into a new id can be chosen in the constructor.
  * That new id is then stored and passed to ZenrotraOptions.SetDeviceId.
  */
 using System;
@@ -17,6 +18,33 @@
 {
     public class DeviceIdProvider : BaseValueProvider<string>
     {
+        /// <summary>
+        /// Readable details that can follow the hash in a newly generated id.
+        /// </summary>
+        [Flags]
+        public enum DeviceIdDetails
+        {
+            /// <summary>
+            /// Only the prefix and the hash.
+            /// </summary>
+            None = 0,
+
+            /// <summary>
+            /// Shorter screen side, longer screen side and density.
+            /// </summary>
+            Screen = 1,
+
+            /// <summary>
+            /// Manufacturer and model.
+            /// </summary>
+            Build = 2,
+
+            /// <summary>
+            /// Screen details followed by build details.
+            /// </summary>
+            All = Screen | Build
+        }
+
         public static readonly string UniqueDeviceIdStorageKey = "UNIQUE_WDV_DEVICE_ID";
         private const int MaxDeviceSize = 80;
         private const string DeviceIdPrefix = "AW_";
@@ -26,14 +54,28 @@
         private readonly IValueProvider<string, string> _SettingsProvider;
         private readonly IValueStorage<string, string> _SettingsStorage;
         private readonly Context _Context;
+        private readonly DeviceIdDetails _Details;
         /// <summary>
         /// Stays null until the first GetValue; after that the same string is returned for the
         /// object's lifetime without reading settings again.
         /// </summary>
         private string _UniqueDeviceId = null;
 
+        /// <summary>
+        /// Creates a provider whose new ids carry all details.
+        /// </summary>
         public DeviceIdProvider(IValueProvider<string, string> settingsProvider, IValueStorage<string, string> settingsStorage, Context context)
+            : this(settingsProvider, settingsStorage, context, DeviceIdDetails.All)
         {
+        }
+
+        /// <summary>
+        /// Creates a provider whose new ids carry only the given details. An id that is already
+        /// saved in settings is returned as it is, whatever details it was built with.
+        /// </summary>
+        public DeviceIdProvider(IValueProvider<string, string> settingsProvider, IValueStorage<string, string> settingsStorage, Context context, DeviceIdDetails details)
+        {
+            _Details = details;
             _SettingsProvider = settingsProvider ?? throw new ArgumentNullException(nameof(settingsProvider)); 
             _SettingsStorage = settingsStorage ?? throw new ArgumentNullException(nameof(settingsStorage)); 
             _Context = context ?? throw new ArgumentNullException(nameof(context)); 
@@ -53,7 +95,8 @@
         {
             string uniqueId = _SettingsProvider.GetValue(UniqueDeviceIdStorageKey);
             // An id already in settings is returned without calling ZenrotraOptions.SetDeviceId;
-            // that call happens only right after a new id is generated.
+            // that call happens only right after a new id is generated. The saved id is also not
+            // rebuilt when the provider now asks for other details.
             if (uniqueId == null)
             {
                 uniqueId = GenerateDeviceId();
@@ -93,9 +136,16 @@
                 max = height;
             }
 
-            var fullDeviceId = DeviceIdPrefix + hashedIdString + "_" + min + "_" + max + "_" + density + "_" + Android.OS.Build.Manufacturer + "_" + Android.OS.Build.Model;
-            // Example: "AW_" plus 40 hex characters plus "_1080_2340_440_" is 58 characters, which
-            // leaves 22 for manufacturer, "_" and model before the cut at 80.
+            // Each part brings its own leading "_", so any of them can be left out.
+            var fullDeviceId = DeviceIdPrefix + hashedIdString;
+            if ((_Details & DeviceIdDetails.Screen) != 0)
+                fullDeviceId += "_" + min + "_" + max + "_" + density;
+            if ((_Details & DeviceIdDetails.Build) != 0)
+                fullDeviceId += "_" + Android.OS.Build.Manufacturer + "_" + Android.OS.Build.Model;
+
+            // Example with all details: "AW_" plus 40 hex characters plus "_1080_2340_440_" is 58
+            // characters, which leaves 22 for manufacturer, "_" and model before the cut at 80.
+            // Without the screen details 36 characters are left for them.
             return fullDeviceId.Length <= MaxDeviceSize ? fullDeviceId : fullDeviceId.Substring(0, MaxDeviceSize);
         }
     }
